Captures of dialogs and of the app being debugged are unreliable. Asking for an app whose window cannot answer, as at a breakpoint, can leave Visual Studio waiting. A minimized window gives a useless strip, a failed paint still counts as success, and an invisible zero-size window can be chosen over a real one.

Such captures should pick a window worth drawing, preferring one that is not minimized, and otherwise fail with the reason. A minimized window should be restored only with show: true. "dialog: title" should choose a dialog as "app: title" does, listing the titles when none matches.

The weak part of this tool is the route for native windows. PaintWindow measures the handle, makes a bitmap of that size and calls PrintWindow. It gives back either a picture or null, and null carries no explanation, so the best the caller can say is that nothing could be drawn. Several quite different situations end in that one sentence, or worse, in a picture that should never have been answered.

The most serious case is a window that cannot answer. PrintWindow is a synchronous call: the thread that owns the window does the painting, and the caller waits for it. This code makes that call on Visual Studio's main thread. An app stopped at a breakpoint has its threads suspended, so it cannot paint, and the thread waiting for it is the one the user needs in order to press Continue. That is a natural moment to ask for a picture, so the call needs a guard in front of it.

The guard I want is a harmless probe with a deadline. SendMessageTimeout with the null message and the abort-if-hung flag returns zero when the window does not answer in time, and one second is generous for a message that asks for nothing. I could test the debugger's mode instead, but that covers only one reason for silence. An app that is running but busy in a long loop on its UI thread blocks the painting just as well, and the probe catches both.

Moving the paint to a background thread is the other obvious route. It would keep the IDE alive, but a thread stuck in a call that cannot be cancelled stays stuck for as long as the app is stopped, and each retry could add another. The probe is simpler and gives an answer the caller can act on. It leaves a small gap, since the app can stop between the probe and the paint. I accept that, because closing it would need the stuck-thread design.

The second case is a minimized window. Windows parks it off screen with a small rectangle. Take one with left -32000, top -32000, right -31840 and bottom -31972: the present lines compute a width of 160 and a height of 28, pass the check for sizes below 1, and produce a 160 by 28 picture of little use, answered as a success. Under the new lines, IsIconic is true for that handle, and without show the answer is a failure saying the window is minimized and that show: true restores it.

Restoring only on request follows how the tool treats a hidden tool window, which it brings into view and leaves open when show is passed. Changing the state of someone's app unasked would be rude, and the wording of the new message matches that promise. I use ShowWindowAsync and not ShowWindow, since the plain call can wait on the owning thread, which is the very trap I am closing. The probe also runs before the restore is posted, so a stopped app does not get a queued request that makes its window jump up later.

After posting the restore I have to wait for it. I check every 100 milliseconds for up to 2000, then allow the same 300 millisecond pause that a newly shown tool window gets, so that pause becomes a shared constant. The code then switches back to the main thread before anything else runs, because the caller goes on to DTE and WPF objects. If the window is still minimized at that point, the answer says so and no strip is painted.

The third case is the dropped result of PrintWindow. Today the return value is ignored, so a refusal leaves the fresh bitmap untouched, and that empty image is turned into a BitmapSource and handed back as if it were a picture. I keep the result and return a reason when it is false. The check sits after the graphics object is disposed and before GetHbitmap, so the failure path creates no GDI handle that would need deleting.

To carry reasons I need a result that is either a picture or a problem. A small private class with those two fields is enough. Throwing an exception would fit badly, since the method reports expected failures as JSON through Failure. In CaptureAsync I keep the picture variable, because the scaling that follows relies on it, and hold the painting beside it so its problem can be added to the existing messages. When there is no problem to report, the text stays "Nothing could be drawn for" plus the target and a full stop.

Choosing the window matters as much as painting it. TopWindows accepts anything visible that belongs to the process, and visible in the Win32 sense includes windows of zero size. If one of those comes first, the dialog branch takes it, PaintWindow returns null, and a real dialog behind it is never tried. Requiring a width and height of at least 1 in the enumeration removes those candidates for both targets. As a consequence, a process with only such windows now counts as showing none, which is the more honest answer.

Within the remaining candidates I prefer the first window that is not minimized and fall back to the first one. Order is otherwise untouched, so the frontmost dialog of an app still wins. I considered preferring windows with a title, but a message box raised without a caption has an empty one, and it is often exactly what the caller wants to see. With two debugged processes the preference helps: a minimized first process no longer hides the second one's open window.

The dialog target also lacks the title form that the app target has. At present "dialog: Options" does not equal "dialog" and does not start with "app:", so it ends up being matched against window captions, where it will hardly ever succeed. Under the new lines it gives the title "Options" and picks a dialog containing that text, or fails with the titles found. I put the parsing in one helper for both words. "app" and "app:" still give a null title, and "app: Editor" still gives "Editor"; "dialog:" now means any dialog.

The registered capture_screenshot tool calls CaptureAsync directly, so its signature and the JSON it answers on success must stay as they are, and they do. WPF rendering is still tried first for the main window and for docked views, so only their native fallback gains the new checks. The tool's description for callers is probably kept elsewhere; whether it should mention the dialog title form and the wider meaning of show still has to be checked.

Tests should pin the target parsing first: "dialog", "dialog:", "DIALOG: Options" and "app: Editor", plus a word such as "dialogs" that must not match. A small test app can cover the rest: minimized without show fails and stays minimized, minimized with show comes back at full size, and a UI thread asleep for longer than a second yields the not-answering failure instead of a wait. A zero-size visible window in front of a normal one should leave the normal one chosen.

@@ -2,8 +2,9 @@
  * Captures a picture of the IDE, one of its tool or document windows, a dialog of its own process,
  * or a window of a process being debugged. It answers with the saved PNG's path and size.
  * CaptureAsync picks the target from the window argument and draws it in one of two ways: Render
- * draws a WPF element from its visual tree, and PaintWindow asks a native window to paint itself
- * into a bitmap. WPF rendering is tried first wherever an element exists. The picture is scaled
+ * draws a WPF element from its visual tree, and PaintAsync asks a native window to paint itself
+ * into a bitmap, or tells why it cannot: it is minimized, does not answer, or refuses to paint.
+ * WPF rendering is tried first wherever an element exists. The picture is scaled
  * down to the width limit, written by Save into a temp folder that keeps only the newest files,
  * and described in JSON. All drawing happens on the main thread.
  */
@@ -31,8 +32,9 @@
     /// capture_screenshot: a picture of Visual Studio, one of its windows, a dialog it shows, or the
     /// app being debugged. Visual Studio's own windows are rendered from their visual tree and
     /// other windows are asked to paint themselves, so a window covered by another application is
-    /// still captured. The PNG is saved and its path answered as imagePath, which the server and
-    /// the panel attach as an image.
+    /// still captured. A dialog or app window is chosen by title with "dialog: title" or
+    /// "app: title"; a minimized one is restored only when show is true. The PNG is saved and its
+    /// path answered as imagePath, which the server and the panel attach as an image.
     /// </summary>
     internal sealed class ScreenshotTools
     {
@@ -48,6 +50,31 @@
         /// Passed to PrintWindow as its flags.
         /// </summary>
         private const uint PrintWindowFullContent = 2;
+        /// <summary>
+        /// Passed to SendMessageTimeout as its flags: give up at once on a thread known to hang.
+        /// </summary>
+        private const uint AbortIfHung = 2;
+        /// <summary>
+        /// Passed to ShowWindowAsync: back to the size and position from before minimizing.
+        /// </summary>
+        private const int RestoreWindow = 9;
+        /// <summary>
+        /// How long a window may take to answer before it counts as unable to paint itself.
+        /// </summary>
+        private const uint AnswerMilliseconds = 1000;
+        /// <summary>
+        /// How long a minimized window may take to come back, and how often that is checked.
+        /// </summary>
+        private const int RestoreMilliseconds = 2000;
+        private const int PollMilliseconds = 100;
+        /// <summary>
+        /// Time a window just brought into view gets to lay out and draw.
+        /// </summary>
+        private const int SettleMilliseconds = 300;
+        /// <summary>
+        /// The problem told for a window whose thread does not handle messages.
+        /// </summary>
+        private const string NotAnswering = "the window does not answer. If its app is stopped at a breakpoint, continue it and capture again.";
 
         private readonly JoinableTaskFactory _jtf;
         private readonly DTE2 _dte;
@@ -72,41 +99,50 @@
             // Every branch reads DTE windows or WPF visuals, which belong to the main thread.
             await _jtf.SwitchToMainThreadAsync(ct);
             BitmapSource picture;
+            // Set once a native window was asked to paint itself; holds the reason when it did not.
+            Painting painted = null;
             string captured;
             // An empty window argument or "ide" captures the main window. When there is no WPF
             // main window to render, it falls back to painting the native handle.
             if (string.IsNullOrEmpty(window) || window.Equals("ide", StringComparison.OrdinalIgnoreCase))
             {
                 captured = "ide";
-                picture = Render(Application.Current?.MainWindow) ?? PaintWindow(_dte.MainWindow.HWnd);
-            }
-            else if (window.Equals("dialog", StringComparison.OrdinalIgnoreCase))
+                picture = Render(Application.Current?.MainWindow);
+                if (picture == null)
+                {
+                    painted = await PaintAsync(_dte.MainWindow.HWnd, show, ct);
+                    picture = painted.Picture;
+                }
+            }
+            else if (IsTarget(window, "dialog", out string dialogTitle))
             {
                 IntPtr main = _dte.MainWindow.HWnd;
-                // Any visible top-level window of this process other than the main window counts
-                // as a dialog; the first in enumeration order is taken.
+                // Any top-level window of this process that TopWindows finds, other than the main
+                // window, counts as a dialog.
                 var dialogs = TopWindows(Process.GetCurrentProcess().Id).Where(w => w.Handle != main).ToList();
                 if (dialogs.Count == 0) return Failure("Visual Studio is not showing a dialog.", null);
-                captured = "dialog: " + dialogs[0].Title;
-                picture = PaintWindow(dialogs[0].Handle);
-            }
-            else if (window.Equals("app", StringComparison.OrdinalIgnoreCase) || window.StartsWith("app:", StringComparison.OrdinalIgnoreCase))
-            {
-                // "app" alone and "app:" with nothing after it both give a null title, so the
-                // first window is taken; "app: Editor" searches for "Editor".
-                string title = window.Length > 4 ? window.Substring(4).Trim() : null;
+                TopWindow pick = Choose(dialogs, dialogTitle);
+                if (pick == null) return Failure("No dialog of Visual Studio matches '" + dialogTitle + "'.", dialogs.Select(w => w.Title).ToList());
+                captured = "dialog: " + pick.Title;
+                painted = await PaintAsync(pick.Handle, show, ct);
+                picture = painted.Picture;
+            }
+            else if (IsTarget(window, "app", out string appTitle))
+            {
                 var windows = new List<TopWindow>();
                 // Windows are gathered process by process across every debugged process, each
                 // process's windows in their own enumeration order.
                 foreach (EnvDTE.Process p in _dte.Debugger.DebuggedProcesses) windows.AddRange(TopWindows(p.ProcessID));
                 if (windows.Count == 0) return Failure("No process being debugged shows a window. A console app is better read with get_output.", null);
-                // The frontmost window, which is the dialog the app shows if it shows one.
-                TopWindow pick = title == null ? windows[0] : windows.FirstOrDefault(w => ShellTools.Contains(w.Title, title));
+                // Without a title this is the frontmost window that is not minimized, which is the
+                // dialog the app shows if it shows one.
+                TopWindow pick = Choose(windows, appTitle);
                 // When nothing matches, the answer lists every window title found, so the caller
                 // can retry with one of them.
-                if (pick == null) return Failure("No window of the app matches '" + title + "'.", windows.Select(w => w.Title).ToList());
+                if (pick == null) return Failure("No window of the app matches '" + appTitle + "'.", windows.Select(w => w.Title).ToList());
                 captured = "app: " + pick.Title;
-                picture = PaintWindow(pick.Handle);
+                painted = await PaintAsync(pick.Handle, show, ct);
+                picture = painted.Picture;
             }
             else
             {
@@ -132,18 +168,23 @@
                     // The pause gives the newly shown window time to lay out and draw before it is
                     // captured. The switch afterwards puts the code back on the main thread for
                     // the DTE and WPF calls that follow.
-                    await Task.Delay(300, ct);
+                    await Task.Delay(SettleMilliseconds, ct);
                     await _jtf.SwitchToMainThreadAsync(ct);
                 }
                 captured = match.Caption;
                 // The docked view is found by its exact caption and rendered. A window with no
                 // such view is painted from its native handle when it has one.
-                picture = Render(FindView(Application.Current?.MainWindow, match.Caption)) ?? (match.HWnd != IntPtr.Zero ? PaintWindow(match.HWnd) : null);
-                if (picture == null) return Failure("'" + match.Caption + "' could not be drawn: it has no visual of its own in this layout.", null);
+                picture = Render(FindView(Application.Current?.MainWindow, match.Caption));
+                if (picture == null && match.HWnd != IntPtr.Zero)
+                {
+                    painted = await PaintAsync(match.HWnd, show, ct);
+                    picture = painted.Picture;
+                }
+                if (picture == null) return Failure("'" + match.Caption + "' could not be drawn: " + (painted?.Problem ?? "it has no visual of its own in this layout."), null);
             }
             // Catches the branches that left a null picture, such as a main window that could
-            // neither be rendered nor painted.
-            if (picture == null) return Failure("Nothing could be drawn for " + captured + ".", null);
+            // neither be rendered nor painted, and passes on the reason when there is one.
+            if (picture == null) return Failure("Nothing could be drawn for " + captured + (painted?.Problem == null ? "." : ": " + painted.Problem), null);
 
             // Only wider pictures are scaled, and the aspect ratio is kept: a 3200 by 1800 picture
             // with max_width 1600 gets factor 0.5 and comes out 1600 by 900. Narrower pictures
@@ -215,24 +256,113 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the window argument is the word alone or the word, a colon and a title. "app"
+        /// and "app:" both give a null title, which stands for any window; "app: Editor" gives
+        /// "Editor".
+        /// </summary>
+        private static bool IsTarget(string window, string word, out string title)
+        {
+            title = null;
+            if (window.Equals(word, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!window.StartsWith(word + ":", StringComparison.OrdinalIgnoreCase)) return false;
+            string rest = window.Substring(word.Length + 1).Trim();
+            if (rest.Length > 0) title = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// The first window whose title contains the given one, or the first of all when the title
+        /// is null. A minimized window is taken only when no other one fits; null when none does.
+        /// </summary>
+        private static TopWindow Choose(List<TopWindow> windows, string title)
+        {
+            List<TopWindow> fitting = title == null ? windows : windows.Where(w => ShellTools.Contains(w.Title, title)).ToList();
+            return fitting.FirstOrDefault(w => !IsIconic(w.Handle)) ?? fitting.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// What came of asking a native window to paint itself: the picture, or the problem that
+        /// prevented it, worded to follow a colon.
+        /// </summary>
+        private sealed class Painting
+        {
+            public BitmapSource Picture;
+            public string Problem;
+        }
+
+        private static Painting Unpainted(string problem)
+        {
+            return new Painting { Problem = problem };
+        }
+
+        /// <summary>
+        /// Paints a native window, restoring it first when it is minimized and show allows that.
+        /// Starts and ends on the main thread.
+        /// </summary>
+        private async Task<Painting> PaintAsync(IntPtr handle, bool show, CancellationToken ct)
+        {
+            if (IsIconic(handle))
+            {
+                // Like a hidden tool window, a minimized one is brought back only on request,
+                // because it stays that way afterwards.
+                if (!show) return Unpainted("the window is minimized. Pass show: true to restore it for the picture (it stays open).");
+                // Checked before the restore is posted, so that a stopped app does not find the
+                // request waiting and pop up its window once it is continued.
+                if (!Responds(handle)) return Unpainted(NotAnswering);
+                // Posted rather than sent: ShowWindow could wait for the thread of the other
+                // process.
+                ShowWindowAsync(handle, RestoreWindow);
+                for (int waited = 0; waited < RestoreMilliseconds && IsIconic(handle); waited += PollMilliseconds)
+                    await Task.Delay(PollMilliseconds, ct);
+                await Task.Delay(SettleMilliseconds, ct);
+                await _jtf.SwitchToMainThreadAsync(ct);
+                if (IsIconic(handle)) return Unpainted("the window stayed minimized when asked to restore.");
+            }
+            return PaintWindow(handle);
+        }
+
+        /// <summary>
+        /// Whether the window's thread handles messages. PrintWindow waits for that thread without
+        /// a limit, which would block the main thread on an app stopped at a breakpoint.
+        /// </summary>
+        private static bool Responds(IntPtr handle)
+        {
+            // Message 0 is WM_NULL, which asks the window for nothing.
+            return SendMessageTimeout(handle, 0, IntPtr.Zero, IntPtr.Zero, AbortIfHung, AnswerMilliseconds, out IntPtr _) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The size of the window's screen rectangle. False for a zero handle, a rectangle that
+        /// cannot be read, or one with nothing in it.
+        /// </summary>
+        private static bool Measure(IntPtr handle, out int width, out int height)
+        {
+            width = height = 0;
+            if (handle == IntPtr.Zero || !GetWindowRect(handle, out Rect32 rect)) return false;
+            width = rect.Right - rect.Left;
+            height = rect.Bottom - rect.Top;
+            return width >= 1 && height >= 1;
+        }
+
         /// <summary>A top-level window asked to paint itself into a bitmap, so a covered window still comes out whole.</summary>
-        private static BitmapSource PaintWindow(IntPtr handle)
-        {
-            // The window's screen rectangle gives the bitmap size. A zero handle, or one whose
-            // rectangle cannot be read, gives null.
-            if (handle == IntPtr.Zero || !GetWindowRect(handle, out Rect32 rect)) return null;
-            int width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
-            if (width < 1 || height < 1) return null;
+        private static Painting PaintWindow(IntPtr handle)
+        {
+            if (!Measure(handle, out int width, out int height)) return Unpainted("the window is closed or has no size.");
+            if (!Responds(handle)) return Unpainted(NotAnswering);
             using (var bitmap = new System.Drawing.Bitmap(width, height))
             {
+                bool done;
                 using (var g = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     // The GDI+ device context must be released before the bitmap is used again,
                     // hence the finally.
                     IntPtr dc = g.GetHdc();
-                    try { PrintWindow(handle, dc, PrintWindowFullContent); }
+                    try { done = PrintWindow(handle, dc, PrintWindowFullContent); }
                     finally { g.ReleaseHdc(dc); }
                 }
+                // The bitmap is still empty then, and must not pass for a picture.
+                if (!done) return Unpainted("the window could not paint itself.");
                 // GetHbitmap creates a GDI object owned by the caller; it is deleted in the
                 // finally once the frozen BitmapSource has been built from it.
                 IntPtr hbitmap = bitmap.GetHbitmap();
@@ -240,7 +370,7 @@
                 {
                     BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     source.Freeze();
-                    return source;
+                    return new Painting { Picture = source };
                 }
                 finally { DeleteObject(hbitmap); }
             }
@@ -274,7 +404,7 @@
             public string Title;
         }
 
-        /// <summary>A process's visible top-level windows, frontmost first.</summary>
+        /// <summary>A process's visible top-level windows that have a size, frontmost first.</summary>
         private static List<TopWindow> TopWindows(int processId)
         {
             var found = new List<TopWindow>();
@@ -283,7 +413,8 @@
             EnumWindows((handle, _) =>
             {
                 GetWindowThreadProcessId(handle, out uint owner);
-                if (owner == processId && IsWindowVisible(handle))
+                // A window can count as visible and still have no size; there is nothing to draw.
+                if (owner == processId && IsWindowVisible(handle) && Measure(handle, out int _, out int _))
                 {
                     // Titles longer than the 256-character buffer are cut short.
                     var title = new StringBuilder(256);
@@ -324,6 +455,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr handle, StringBuilder text, int max);
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr handle, out Rect32 rect);
         [DllImport("user32.dll")] private static extern bool PrintWindow(IntPtr handle, IntPtr dc, uint flags);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr handle);
+        [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr handle, int command);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr SendMessageTimeout(IntPtr handle, uint message, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
         [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr handle);
     }
 }
